Many checks in the job tests are bare yes/no asserts: whether a text such as "Level 3", "Resume" or "Option 6" is drawn, whether the Aura and particle renderers are off, whether the goal is ready, and whether the level-start particles and tip are in the right state. When one fails, xUnit only reports that it expected True and got False. That names neither the job nor what the screen showed. These failures should say what was expected and why. The drawn-text checks should also list what the GUI actually drew, so a failing fact can be understood without rerunning it under a debugger.

The facts in this class drive the game through `Do` and then check state. Most checks are `Assert.Equal` or `Assert.Contains` on strings and numbers. When those fail, xUnit prints both the expected and the actual value, so they already explain themselves. The weak spots are the boolean checks. `Assert.True(Drawn("Level 3"))`, `Assert.False(Get<Renderer>("Aura").enabled)`, `Assert.True(goal.Ready)` and `Assert.False(Get<GUITexture>("Tip").enabled)` all fail with the same bare report: expected True, actual False, or the reverse. The line number is all that points at the cause, and the line alone does not say what the GUI showed at that moment.

`Drawn` is the worst case. It collapses the whole drawn frame into one bool. A failed `Drawn("Level 3")` in the level-select fact could have several causes. The menu may have opened on another level. The `press Continue` may not have reached the level select at all. Or the text may be drawn with a slightly different spelling. The assertion output cannot tell these apart.

I want every such failure to name the job being checked. For the drawn-text checks, it should also describe what actually went to the GUI. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a user message, which covers the renderer, goal and tip checks directly. For those I pass a fixed sentence that says what the game should have done, for example that Background 1 chosen from the menu options should switch the Aura renderer off without a reload.

The drawn checks need more than a fixed sentence. A useful message has to list the drawn elements, and building that list means walking `GUI.drawn` and calling `Shown`. The message argument of `Assert.True` is evaluated before the assert runs. If I passed the summary there, every passing fact would build it too, and it would depend on the summary code never throwing. So I add two small instance helpers, `AssertDrawn(text, job)` and `AssertNotDrawn(text, job)`. Each tests `Drawn(text)` first and builds the message only when the check fails, then calls `Assert.True(false, message)`. A passing fact behaves exactly as it does today.

The summary uses only what the file already touches. `GUI.drawn` is indexed and filtered with `d.kind` and `d.alpha` elsewhere in these facts, and `System.Linq` is already imported, so `Any` and `Select` are available. For each element I print its kind and its alpha to two places, because several facts are about fading and an element at alpha 0.00 is a likely reason a text counts as missing. I also append `Shown("Button")` and `Shown("Label")`. The menu fact shows that `Shown("Button")` yields "Play|Options|Quit", so it probably joins the texts of one kind, and the texts are what a reader needs to see. When nothing was drawn at all, the summary says so instead of ending with an empty list. The helpers are instance methods because `Drawn` and `Shown` are called unqualified and most likely live on `GameTest` as instance members.

I considered a custom message overload around `Assert.Equal` for the level numbers and volumes. Those already print expected and actual, and xUnit's numeric `Equal` has no message overload anyway. Wrapping them would turn a precise comparison into a bool check, which would loosen it, so they stay as they are. The `Assert.Contains` checks on `Do` output already print the whole event text on failure, and I leave them alone.

The drawn checks I convert are all of them in the file. Level select has "Level 3", "02m 15s", "Level 4" and "Continue". The paused level options have "Resume". The simple pause menu has "Option 6" and the negative check on "Option 1", which goes through `AssertNotDrawn`. The job string for some of them repeats what the surrounding comment already claims. "Level 4" is the locked level reached with RightArrow, and "Option 1" should vanish once a choice closes the list.

The messaged bool checks are the Aura and particle renderers in both option facts, including the particle renderer after the reload of scene 3. I also cover the particle system and the tip in the level-start fact, and the three `goal.Ready` checks in the light fact. In the light fact, the message separates three cases: one light alone, both lights lit, and a lit light touched again. Without it, those three identical `Assert.False`/`Assert.True(goal.Ready)` lines are easy to confuse in a failure report.

Here is an example. Today, if the level select opened on Level 2, the report would say only that `Assert.True()` failed, expected True and actual False. With the helper, it reads: "Level 3" is not drawn: level select should open on Level 3, the last unlocked level. After that comes the list of drawn element kinds with their alphas, then the buttons and labels that were shown, which would reveal the "Level 2" text directly.

A second example is the renderer check after the scene 3 reload. A failure there today gives the same bare report as the identical-looking line a few lines above it, and only the line number tells them apart. With the message, it states that the stored Background should be reapplied when scene 3 starts. That tells the reader the in-place switch worked and only the reload path broke.

Nothing about order or timing changes. Every `Do` call stays where it is with the same inputs, so every later expected time holds, as the header comment requires. Each converted check keeps its exact condition: `AssertDrawn` fails exactly when `Drawn` returns false, and `AssertNotDrawn` exactly when it returns true. The messaged `Assert.True` and `Assert.False` calls keep the same expressions, so no check is dropped or loosened.

One edge case: `Shown` might not cope with a kind that has no elements. That only matters on the failure path, because the summary is never built for a passing fact. In the worst case, a failing check would report that other error instead of the message. It would still fail, and still fail for the right reason.

The check of the new lines is the facts themselves. All of them should still pass unchanged. To see the message text, I can temporarily flip the text in one check, for example expect "Level 5" in the level-select fact. The message should then name the job and list the drawn kinds with alphas plus the "Continue" or "Back" buttons. No other test is needed for the helpers, since their only behaviour is to fail with a message in exactly the cases `Drawn` already decides.

@@ -13,6 +13,28 @@
 /// <summary>One test a job the game does, from the splash to the screen kept awake.</summary>
 public class JobTests : GameTest
 {
+    // Drawn only answers yes or no, so these checks name the job that failed and list what the
+    // GUI drew. The summary is built only when a check fails, so passing facts never depend on it.
+    void AssertDrawn(string text, string job)
+    {
+        if (!Drawn(text))
+            Assert.True(false, "\"" + text + "\" is not drawn: " + job + ". " + DrawnSummary());
+    }
+
+    void AssertNotDrawn(string text, string job)
+    {
+        if (Drawn(text))
+            Assert.True(false, "\"" + text + "\" is still drawn: " + job + ". " + DrawnSummary());
+    }
+
+    string DrawnSummary()
+    {
+        if (!GUI.drawn.Any())
+            return "Nothing was drawn.";
+        return "Drawn: " + string.Join(", ", GUI.drawn.Select(d => d.kind + " at alpha " + d.alpha.ToString("0.00")))
+            + "; buttons: " + Shown("Button") + "; labels: " + Shown("Label") + ".";
+    }
+
     [Fact]
     public void Splash_fades_in_until_a_tap_then_out_and_loads_the_menu_two_seconds_later()
     {
@@ -61,15 +83,15 @@
         PlayerPrefs.SetInt("SavedLevels", 3);
         PlayerPrefs.SetInt("Lowest Time 3", 135);
         Do("wait 5.1", "press Continue");
-        Assert.True(Drawn("Level 3"));
-        Assert.True(Drawn("02m 15s"));
+        AssertDrawn("Level 3", "level select should open on Level 3, the last unlocked level");
+        AssertDrawn("02m 15s", "level select should show the 135-second record of Level 3");
         // RightArrow passes the last unlocked level to Level 4, so pressing "Locked" must not load
         // anything; scene 1 is still loaded after 2.1 s.
         Do("press RightArrow", "press Locked", "wait 2.1");
-        Assert.True(Drawn("Level 4"));
+        AssertDrawn("Level 4", "RightArrow should move past the last unlocked level to the locked Level 4");
         Assert.Equal(1, Application.loadedLevel);
         Do("press Back", "wait 0.02");
-        Assert.True(Drawn("Continue"));
+        AssertDrawn("Continue", "Back from level select should return to the main menu buttons");
         // LeftArrow returns from 4 to 3, yet the press loads scene 3, which is Level 2 under the n
         // + 1 mapping.
         Do("press Continue", "press LeftArrow", "press Level Screen 2", "wait 2.1");
@@ -87,8 +109,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Background"));
         Assert.Equal("Very Low|Off", Shown("Label"));
         // Background 1 switches off the Aura and particle renderers at once, without a reload.
-        Assert.False(Get<Renderer>("Aura").enabled);
-        Assert.False(Get<Renderer>("Particle System").enabled);
+        Assert.False(Get<Renderer>("Aura").enabled,
+            "Background 1 from the menu options should switch the Aura renderer off without a reload");
+        Assert.False(Get<Renderer>("Particle System").enabled,
+            "Background 1 from the menu options should switch the particle renderer off without a reload");
         Do("press Back", "wait 0.02", "press Quit");
         Assert.True(Engine.quit);
     }
@@ -102,15 +126,18 @@
         Do("tap", "key Escape", "press Options", "tap 640 390", "tap 384 580", "tap");
         Assert.Equal("Very High|Off", Shown("Label"));
         Assert.Equal(5, PlayerPrefs.GetInt("Sensitivity"));
-        Assert.False(Get<Renderer>("Aura").enabled);
-        Assert.False(Get<Renderer>("Particle System").enabled);
+        Assert.False(Get<Renderer>("Aura").enabled,
+            "Background 1 from the paused level options should switch the Aura renderer off at once");
+        Assert.False(Get<Renderer>("Particle System").enabled,
+            "Background 1 from the paused level options should switch the particle renderer off at once");
         Do("press Back", "wait 0.02");
-        Assert.True(Drawn("Resume"));
+        AssertDrawn("Resume", "Back from the level options should return to the pause menu");
         // Loading scene 3 runs the scene start again, and after 0.04 s the particle renderer is
         // still off. The stored Background is therefore reapplied on load.
         Application.LoadLevel(3);
         Do("wait 0.04");
-        Assert.False(Get<Renderer>("Particle System").enabled);
+        Assert.False(Get<Renderer>("Particle System").enabled,
+            "the stored Background 1 should be reapplied to the particle renderer when scene 3 starts");
     }
 
     [Fact]
@@ -122,20 +149,22 @@
         Do("wait 2.1");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("tap to start", Get<GUIText>("Text_Counter").text);
-        Assert.False(Get<ParticleSystem>("Particle System").isPlaying);
+        Assert.False(Get<ParticleSystem>("Particle System").isPlaying,
+            "particles should stay stopped until the first tap starts the level");
         Do("tap");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Get<ParticleSystem>("Particle System").isPlaying);
+        Assert.True(Get<ParticleSystem>("Particle System").isPlaying,
+            "particles should start playing at the first tap");
         // Within 1.1 s of the tap the start sound plays and the counter reads "2". "Go!" shows at
         // 3.1 s. At 4.1 s the tip appears and Text_Level is fully transparent.
         Assert.Contains("play GUI GUIStart", Do("wait 1.1"));
         Assert.Equal("2", Get<GUIText>("Text_Counter").text);
         Assert.Equal(0.44f, Get<GUIText>("Text_Level").material.color.a, 1);
-        Assert.False(Get<GUITexture>("Tip").enabled);
+        Assert.False(Get<GUITexture>("Tip").enabled, "the tip should stay hidden while the countdown runs");
         Do("wait 2");
         Assert.Equal("Go!", Get<GUIText>("Text_Counter").text);
         Do("wait 1");
-        Assert.True(Get<GUITexture>("Tip").enabled);
+        Assert.True(Get<GUITexture>("Tip").enabled, "the tip should appear 4.1 s after the first tap");
         Assert.Equal(0, Get<GUIText>("Text_Level").material.color.a);
     }
 
@@ -174,15 +203,15 @@
         var goal = Get<GoalLightScript>("GoalBlock");
         // Light 1 on its own leaves the goal not ready. Lighting light 2 plays GoalLightEnabled.
         Assert.Contains("play Light Block 1 LightBlockLightOn", Do("enter Light Block 1"));
-        Assert.False(goal.Ready);
+        Assert.False(goal.Ready, "the goal should not be ready while only Light Block 1 is lit");
         Assert.Contains("play GoalBlock GoalLightEnabled", Do("enter Light Block 2"));
-        Assert.True(goal.Ready);
+        Assert.True(goal.Ready, "the goal should be ready once Light Block 1 and Light Block 2 are both lit");
         // Touching a lit light again plays its off clip and the goal's disabled clip in the same
         // step.
         var off = Do("enter Light Block 1");
         Assert.Contains("play Light Block 1 LightBlockLightOff", off);
         Assert.Contains("play GoalBlock GoalLightDisabled", off);
-        Assert.False(goal.Ready);
+        Assert.False(goal.Ready, "touching the lit Light Block 1 again should turn it off and make the goal not ready");
     }
 
     [Fact]
@@ -287,10 +316,10 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Screen.showCursor);
         Do("press Options Menu");
-        Assert.True(Drawn("Option 6"));
+        AssertDrawn("Option 6", "Options Menu should open the full option list");
         // Choosing Option 3 and tapping closes the list that reached "Option 6".
         Do("press Option 3", "tap");
-        Assert.False(Drawn("Option 1"));
+        AssertNotDrawn("Option 1", "choosing Option 3 and tapping should close the option list");
         // Leaving for level select loads by name and restores timeScale to 1.
         Assert.Contains("load 1 LevelSelect", Do("press Level Select"));
         Assert.Equal(1, Time.timeScale);
